Some application rows carry contradictory or ambiguous support data, and nothing reports it. Extended support can end before regular support does, a custom end of support can be switched on with no date, and an unset life cycle ID reads as a plain 0. All three pass silently to whoever reads the row. We want diagnostic trace output when such a value is read, naming the row and the problem, with contradictions distinguishable from the merely ambiguous read. Output must be off unless someone turns it on, and returned and stored values must stay the same.

SoftwareTitle is a row holder, and three of its properties can hand out a value that misleads without a sign. SoftwareLifeCycleID returns SoftwareLifeCycleIDNullable.GetValueOrDefault(), so a row with no life cycle and a row with life cycle 0 both give 0. ExtendedSupportUntilDate and CustomEndOfSupportLifeDate are plain auto-properties that return whatever was put in them, even when it contradicts the property beside them.

The comments already admit two of these. The one on the life cycle getter says that unset and 0 read the same, and the one on HasCustomEndOfSupportLife says that the flag can be true while the date is null. The third is my own reading of the names: extended support ending before SupportedUntilDate makes no sense, because extended support follows the regular period. I leave the neighbouring dates alone, since the order they must keep is less obvious and a wrong guess would only produce noise.

The main question is where to look. Checking in the setters seems natural, but it is wrong here. These properties are assigned one at a time, so a row in the middle of being filled often looks contradictory: the flag is set first and the date follows, or one support date moves before the other. A setter check would warn about states that are gone a line later. By the time someone reads the value, the row is normally complete, and the read is also where the bad value does its harm.

Reading also happens in the right places. The persistence code copies ExtendedSupportUntilDate and CustomEndOfSupportLifeDate from the title into its adapter, so checks in those getters run on an ordinary load with no caller changed. A separate check method would do nothing until somebody remembered to call it. Hooking the save step through the base class would depend on what DatabaseObject offers, and it would miss rows that are only read.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Its switch level is off by default, so an installation that configures nothing gets nothing. I name the source after the full type name, so it can be turned on separately from other tracing. TraceEvent calls are compiled in only when TRACE is defined; standard project settings do that, but this project's settings still have to be checked.

The levels should differ. The two date findings are contradictions in the data, so they are warnings. Reading the life cycle ID while it is unset is legal and merely ambiguous, so it is verbose. The edit page already tests IsSoftwareLifeCycleIDNull before reading the ID, so it will not trigger the event. The persistence library, however, probably reads mapped properties when it saves, and a warning there could flood the output for perfectly good rows. With the level at Warning, only the contradictions come through. Each finding also gets its own event ID, so a listener can filter on it.

Take a row with ID 42 and FullName "Example Editor 5", where SupportedUntilDate is 2021-06-30 and ExtendedSupportUntilDate is 2020-06-30. Today the getter returns 2020-06-30 and that is all. Afterwards it still returns 2020-06-30, and with warnings enabled it also emits: SoftwareTitle 42 "Example Editor 5": ExtendedSupportUntilDate (2020-06-30T00:00:00) is earlier than SupportedUntilDate (2021-06-30T00:00:00). If the same row has HasCustomEndOfSupportLife set to true and no custom date, reading CustomEndOfSupportLifeDate returns null both before and after, but the second case now produces its own warning.

The comparison between the two dates works on nullable values, where less-than is false if either side is null. A row with only one of the dates therefore stays quiet, and so does a row where both are equal. I print the dates in the sortable format with the time included, because two values on the same day can still differ by hours, and a message showing two identical dates would confuse the reader. Formatting uses the invariant culture, so the text does not change with the server's regional settings.

The two date properties need backing fields so that their getters can have a body. They keep their names, types and public accessors, and the setters only store the value, so object initialisers and plain assignments compile and behave as they do now. Private fields without a mapping attribute are not persisted by XPO, so the stored columns should be unaffected. The life cycle setter stays as it is, including its inability to clear the value back to null.

All messages go through one private helper that prefixes SoftwareTitleID and FullName, since a finding without its row is useless. It asks the switch first and returns before building the prefix when the level is disabled. The date text is formatted before that call, but only for a row that is already contradictory, so an ordinary read costs a comparison. FullName goes in as a format argument, and the finished string is passed as a plain message, so braces in a name cannot break the formatting.

There are some side effects to accept. A property read twice reports twice, and a debugger that evaluates properties can also trigger events when tracing is on. I do not suppress repeats, because that would need per-row state in a class that otherwise only holds values. A configured listener that throws could make a getter throw as well, but that takes a deliberately enabled and faulty listener.

A test should attach a recording listener to a source configured at the Warning level and pin both contradictions: the event ID, the row's ID in the text and the unchanged return value. It should also pin the silences, namely equal dates, either date missing, the flag false with no date, and the flag true with a date. For the life cycle, an unset value should give 0 plus an event at Verbose and no event at Warning, while a stored 0 should give 0 and no event at all. That last pair is the distinction a reader of the plain number cannot make today.

@@ -4,6 +4,8 @@
  * suite settings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.Xpo;
 using GalveTix.Database.API;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public class SoftwareTitle : DatabaseObject
     {
+        private const int UnsetLifeCycleReadEventID = 1;
+        private const int SupportDatesOutOfOrderEventID = 2;
+        private const int CustomEndOfSupportLifeDateMissingEventID = 3;
+
+        // Off by default; writes nothing until a level is configured for this source.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(SoftwareTitle).FullName);
+
+        private DateTime? m_ExtendedSupportUntilDate;
+        private DateTime? m_CustomEndOfSupportLifeDate;
+
         [Key(true)]
         public int SoftwareTitleID { get; set; }
 
@@ -53,8 +65,18 @@
 
         public int SoftwareLifeCycleID
         {
-            // Gives 0 when no life cycle is set, so an unset value and 0 read the same here.
-            get { return SoftwareLifeCycleIDNullable.GetValueOrDefault(); }
+            // Gives 0 when no life cycle is set, so an unset value and 0 read the same here; only
+            // the unset case is traced. Verbose, because such a read is ambiguous but legal.
+            get
+            {
+                if (!SoftwareLifeCycleIDNullable.HasValue)
+                {
+                    TraceRow(TraceEventType.Verbose, UnsetLifeCycleReadEventID,
+                        "SoftwareLifeCycleID was read while no life cycle is set; 0 is returned.");
+                }
+
+                return SoftwareLifeCycleIDNullable.GetValueOrDefault();
+            }
             // Setting always stores a value, so this property can never clear the life cycle back
             // to null; only SoftwareLifeCycleIDNullable can.
             set { SoftwareLifeCycleIDNullable = value; }
@@ -77,7 +99,24 @@
 
         public DateTime? SupportedUntilDate { get; set; }
 
-        public DateTime? ExtendedSupportUntilDate { get; set; }
+        public DateTime? ExtendedSupportUntilDate
+        {
+            // Checked on reading, not on setting: a row that is still being filled may be out of
+            // order for a moment. The comparison is false when either date is null.
+            get
+            {
+                if (m_ExtendedSupportUntilDate < SupportedUntilDate)
+                {
+                    TraceRow(TraceEventType.Warning, SupportDatesOutOfOrderEventID,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "ExtendedSupportUntilDate ({0:s}) is earlier than SupportedUntilDate ({1:s}).",
+                            m_ExtendedSupportUntilDate, SupportedUntilDate));
+                }
+
+                return m_ExtendedSupportUntilDate;
+            }
+            set { m_ExtendedSupportUntilDate = value; }
+        }
 
         public DateTime? StartOfLifeDate { get; set; }
 
@@ -87,11 +126,24 @@
 
         /// <summary>
         /// This flag and the nullable date below are separate fields, so the flag can be true while
-        /// the date is null.
+        /// the date is null. Reading the date in that state traces a warning.
         /// </summary>
         public bool HasCustomEndOfSupportLife { get; set; }
 
-        public DateTime? CustomEndOfSupportLifeDate { get; set; }
+        public DateTime? CustomEndOfSupportLifeDate
+        {
+            get
+            {
+                if (HasCustomEndOfSupportLife && !m_CustomEndOfSupportLifeDate.HasValue)
+                {
+                    TraceRow(TraceEventType.Warning, CustomEndOfSupportLifeDateMissingEventID,
+                        "HasCustomEndOfSupportLife is true but CustomEndOfSupportLifeDate is not set.");
+                }
+
+                return m_CustomEndOfSupportLifeDate;
+            }
+            set { m_CustomEndOfSupportLifeDate = value; }
+        }
 
         public bool IsMonitoringSessions { get; set; }
 
@@ -111,5 +163,19 @@
         public int? MinNumberApps { get; set; }
 
         public bool IsSuiteTypeLocked { get; set; }
+
+        /// <summary>
+        /// Traces a message together with the ID and name of this row.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventID, string message)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(eventType, eventID, string.Format(CultureInfo.InvariantCulture,
+                "SoftwareTitle {0} \"{1}\": {2}", SoftwareTitleID, FullName, message));
+        }
 }
 }
